Placement selection does not honour weights correctly when a weight is zero or negative. A negative weight lowers the total, so other placements get the wrong share, and can even make a negative-weight placement the only one ever shown. When no ready placement has a positive weight, the first in the list always wins. Non-positive weights should count as zero, and the all-zero case should pick fairly among the ready placements.

Today `pick` gathers the ready placements for the id and sums their raw `weight` values into `total`. If `total <= 0` it returns `ready.FirstOrDefault()`. Otherwise it draws `r` in `[0, total)` and walks the list, subtracting each weight until `r` goes negative. The walk is only correct when every weight is non-negative. A negative weight does two things. It shrinks `total`, and it pushes `r` back up during the walk. Together these skew the odds, or hide the positive placements completely.

Two examples show the problem. With weights 2, -1, 2, the present code gets `total` = 3. A draw of 0 or 1 picks the first placement and only a draw of 2 reaches the third, so the first wins two thirds of the time when both should share evenly. With weights -2, 1, `total` is -1, so the fallback returns the first entry, which is the negative-weight placement, every time. The positive one is never shown. A third case is all weights 0: `FirstOrDefault` always returns the same placement, which depends only on registration order. That breaks the class summary's promise of a random pick.

I'll clamp each weight to zero, both when summing and during the walk. A placement with a non-positive weight then simply has no share while any placement has a positive one. After the fix, 2, -1, 2 gives `total` = 4. Draws 0 and 1 pick the first, and 2 and 3 pick the third, an even split. The case -2, 1 gives `total` = 1 and always returns the second placement. When the clamped total is zero, I pick uniformly from `ready` with `UnityEngine.Random.Range(0, ready.Count)`. I return null early when `ready` is empty, so that range is never empty.

I could instead reject negative weights where a placement registers. But the weight is probably set in the inspector on the placement itself, and the selection rule belongs to this manager. Clamping here keeps every caller and placement working as they do now. Weights that are all non-negative, with at least one positive, give exactly the same odds as before, and the case where some are 0 and some positive is unchanged. The only visible differences are in the cases the task names. The trailing `return null` after the loop can no longer be reached with clamped weights, because `r` is below the sum of the positive weights. I keep it because the compiler needs a return there. The class summary needs a sentence about non-positive weights and the uniform fallback, so it stays true.

A test should register placements with weights 2, -1, 2 and check that over many picks the two positive ones come out about even. It should check that -2, 1 always yields the second placement. It should check that all-zero weights spread picks across every ready placement, and that having no ready placement still gives null. That null is what makes `show` raise the not-ready alert when the caller asks for it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Shows ads by placement id: among the enabled placements with that id that are ready, one is
-	/// picked at random in proportion to its weight.
+	/// picked at random in proportion to its weight. A weight of zero or less counts as zero; if no
+	/// ready placement has a positive weight, one of the ready placements is picked uniformly.
 	/// </summary>
 	public class BRANELORAdsPlacementManager : MonoSingletonBase<BRANELORAdsPlacementManager>
 	{
@@ -44,11 +45,13 @@
 		PlacementBase pick(string placementId)
 		{
 			List<PlacementBase> ready = placements.Where(p => p != null && p.placement_id == placementId && p.isReady()).ToList();
-			int total = ready.Sum(p => p.weight);
-			if (total <= 0) return ready.FirstOrDefault();
+			if (ready.Count == 0) return null;
+			int total = ready.Sum(p => Math.Max(0, p.weight));
+			if (total <= 0) return ready[UnityEngine.Random.Range(0, ready.Count)];
 			int r = UnityEngine.Random.Range(0, total);
 			foreach (PlacementBase p in ready)
 			{
+				if (p.weight <= 0) continue;
 				r -= p.weight;
 				if (r < 0) return p;
 			}
